The DC parameter customizer always puts a blank line after the "Uevse (max)" and "Ievse (max)" results, and no report can change that. A report that wants the break after another result, or no breaks at all, has to do without or use a separate customizer. Whoever creates the customizer should be able to say which result lines, given by their beginnings, are followed by a blank line. An empty selection leaves the text untouched, null or empty entries are ignored, and a null selection is rejected. Creating it without a selection must give today's output.

The two beginnings that decide where a blank line goes live in a private static array, ResultsWithSpacing, and CustomizeViewData passes that array straight to AddSpacingAfterLines. Nothing a creator of the object does can reach it. The helper already takes its prefixes as the patterns parameter, so the spacing logic is general. Only the source of the prefixes is fixed, and that is the whole cause of the limitation.

The smallest honest solution is to let the object carry its own prefixes. I keep the two present values as DefaultResultsWithSpacing and add an instance field, _resultsWithSpacing, which CustomizeViewData uses instead. A second constructor takes the selection, and an explicit parameterless one forwards the defaults. The parameterless form has to be written out, because declaring any constructor removes the implicit one, and the EVS report creates this class with no arguments. That call has to keep compiling and keep giving the same spacing.

I considered a settable property, but then the spacing could change between two rows of one report, and the object would need to explain what happens in the middle of a run. Fixing the choice at construction avoids that. For the same reason I copy the given sequence into an array: if the caller later alters its list, the customizer keeps what it was given. Accepting IEnumerable<string> rather than an array lets a caller pass whatever collection it has, at the price of one using directive for System.Collections.Generic.

Take a results text of three lines separated by Environment.NewLine: "Uevse (max) 500 V", "Ievse (max) 200 A" and "P 100 kW". Today the result is always those lines with a blank line after the first and another after the second. Without arguments the new code gives exactly the same. With only "Ievse (max)" selected, the first two lines sit directly together, then comes one blank line, then the power line. At present there is no way to get that second layout from this class.

Null and empty entries need care now that prefixes come from outside. Matching is done by patterns.Any(line.StartsWith). An empty string is a prefix of every line, so a stray "" next to "Ievse (max)" would put a blank line after all three lines in the example, short of the trimmed end. A null entry would make StartsWith throw while the report is being built, far from the mistake. I filter both out in the constructor. A prefix made of spaces stays allowed, since it can legitimately pick indented lines.

A null sequence is different from an empty one. Empty is a clear request for no spacing, whereas null is most likely a mistake in the calling code, so the constructor throws ArgumentNullException for it. The helper would hand the text back for null patterns, but letting null through would silently turn the spacing off. Someone who wants the usual spacing has the parameterless constructor for that.

An empty selection, or one holding nothing but empty entries, reaches the existing check on patterns.Length and gets the text back as it came. That differs slightly from a selection that simply matches nothing: there the text still passes through the builder, and TrimEnd removes any line breaks at its end. With no spacing requested, returning the input untouched is the right outcome, and I say so in a comment above the check because this path now has a real use.

The trimming has one more consequence worth knowing. If the only selected line is the last one, for instance "P" in the example above, its blank line is trimmed away and the three lines come out with no gap. That is how a matching last line already behaves, and I leave it alone. The example in the comment above TrimEnd holds only for the default prefixes, though, so it has to say that. Matching also stays culture-sensitive, and a text with bare "\n" still counts as one line; neither has anything to do with who chooses the prefixes.

Tests should pin the default output for the three-line example first, since the existing report depends on it. After that come a selection of "Ievse (max)" alone, an empty selection on a text that ends in a line break, which must come back identical, and a selection mixing null, "" and a real prefix, which must behave like the real prefix alone. Two short checks finish it: null throws, and changing the caller's list after construction has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Customizer for DC charging parameter measurements (MID 322).
     /// Adds an empty line after selected result lines in the Results column.
+    /// The lines are selected by their prefixes: the maximum voltage and current results
+    /// by default, or the prefixes given when the customizer is created.
     /// </summary>
     public class DCEVSEParameterViewDataCustomizer: IMeasurementViewDataCustomizer
     {
@@ -14,10 +17,42 @@
         private const string RESULTS_COLUMN = "Results";
         private const string OBJECT_ID_COLUMN = "ObjectID";
         /// <summary>
+        /// Line prefixes used when the customizer is created without a selection of its own.
+        /// </summary>
+        private static readonly string[] DefaultResultsWithSpacing = new string[] { "Uevse (max)", "Ievse (max)" };
+
+        /// <summary>
         /// These are line prefixes, matched with culture-sensitive StartsWith, so any line
         /// beginning with them gets a blank line after it.
         /// </summary>
-        private static readonly string[] ResultsWithSpacing = new string[] { "Uevse (max)", "Ievse (max)" };
+        private readonly string[] _resultsWithSpacing;
+
+        /// <summary>
+        /// Creates a customizer that adds spacing after the default result lines.
+        /// </summary>
+        public DCEVSEParameterViewDataCustomizer()
+            : this(DefaultResultsWithSpacing)
+        {
+        }
+
+        /// <summary>
+        /// Creates a customizer that adds spacing after the given result lines.
+        /// </summary>
+        /// <param name="resultsWithSpacing">
+        /// Prefixes of the result lines to be followed by an empty line. They replace the defaults.
+        /// Null and empty entries are ignored; without any usable entry no spacing is added.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The collection itself is null.</exception>
+        public DCEVSEParameterViewDataCustomizer(IEnumerable<string> resultsWithSpacing)
+        {
+            if (resultsWithSpacing == null)
+                throw new ArgumentNullException(nameof(resultsWithSpacing));
+
+            // Every line starts with the empty string, so an empty entry would space out all lines.
+            _resultsWithSpacing = resultsWithSpacing
+                .Where(prefix => !string.IsNullOrEmpty(prefix))
+                .ToArray();
+        }
 
         /// <summary>
         /// Determines if this customizer applies to the given data row.
@@ -49,7 +84,7 @@
         {
             if (columnName != RESULTS_COLUMN) return originalText;
 
-            return AddSpacingAfterLines(originalText, ResultsWithSpacing);
+            return AddSpacingAfterLines(originalText, _resultsWithSpacing);
         }
 
         /// <summary>
@@ -60,6 +95,8 @@
         /// <returns>Text with empty lines added after matching patterns.</returns>
         private string AddSpacingAfterLines(string text, string[] patterns)
         {
+            // Without prefixes no spacing is wanted, so the text is returned untouched,
+            // including any line breaks at its end.
             if (string.IsNullOrEmpty(text) || patterns == null || patterns.Length == 0)
                 return text;
             
@@ -73,8 +110,9 @@
             }).Aggregate(new System.Text.StringBuilder(), (current, line) => current.AppendLine(line));
 
             // Trimming drops the line break AppendLine added after the last line, plus the blank
-            // line if the last line matched. Example: "Uevse (max) 500 V", "Ievse (max) 200 A", "P
-            // 100 kW" becomes the same lines with one blank line after each of the first two.
+            // line if the last line matched. Example with the default prefixes: "Uevse (max) 500 V",
+            // "Ievse (max) 200 A", "P 100 kW" becomes the same lines with one blank line after each
+            // of the first two.
             return builder.ToString().TrimEnd('\r', '\n');
         }
     }
